Clicking the close button while the panel is still sliding open, or the other way round, turns it round at a crawl. The return always takes the full 0.4 s, however short the way back is. The panel should keep the same pace after a reversal, so a shorter way takes proportionally less time. A full slide must still take 0.4 s, no slide may take longer, and even the tiniest move should keep a brief, non-zero duration. Opening and closing should follow one shared rule instead of two copies that can drift apart. Which button is visible must not change.

Both button methods do the same job with different values. Each fetches the TweenPosition on TweenObj, disables it if it exists or adds one if it does not, swaps the two buttons, sets a duration of 0.4 and plays from the current local position to its own end spot. Starting from the current position is right, because a click in mid-slide then turns the panel round without a jump. The fixed duration is what goes wrong: it is chosen without looking at how far the panel still has to go.

Take a closed x of 500, which puts the open x at 362, since the open spot lies 138 units to the left. Assume a linear tween, so a full slide covers 138 units in 0.4 s, or 345 units per second. If GuanBiBtn runs 0.1 s into the opening, the panel stands at 465.5 with 34.5 units to go back. Today those 34.5 units are stretched over 0.4 s, about 86 units per second, a quarter of the speed it had a moment earlier. That sudden slowdown is the awkward part, and it is worst when the click comes early.

The cure is to derive the time from the remaining distance. The distance between the two spots is already there as vFormVX, so the duration becomes 0.4 times the remaining distance divided by vFormVX. In the example that gives 0.4 * 34.5 / 138, which is 0.1 s, and the panel returns at the pace it came. A slide from one end to the other still works out at 0.4 s, so the ordinary case looks the same as before.

I considered playing the existing tween backwards, which would be the other natural way to reverse. It would depend on the tween still holding the from and to values of the last full slide, and from is overwritten on every click with whatever position the panel has at that moment. After one reversal, from is some point in the middle, and playing backwards would end there rather than at a real end spot. Always aiming forwards at a known target avoids that, and it keeps the existing sequence of setting from and to, resetting and playing.

The ratio needs bounds at both ends. If a button method runs while the panel already stands at its target, the remaining distance is zero and so is the computed time. I would rather not lean on how the tween component treats a zero duration, so I keep a floor of 0.05 s. That floor takes over for anything shorter than 17.25 units, where the pace is lower than normal but the move is too small for it to matter. Skipping the tween altogether at zero distance would also work, but anything hooked to the end of the tween would then never hear from it, so letting a very short one run is the safer choice.

The upper bound covers a panel that something else has moved further away than 138 units. With the same open x of 362 and the panel at 700, the plain ratio would ask for nearly a full second. Today that slide takes 0.4 s, and clamping to 0.4 keeps it so. A single Mathf.Clamp expresses both limits, and dividing by the int field is safe because the distance is a float.

Putting this calculation into both methods would double a rule that has to be identical in both directions, and the two bodies already differ only in the target and in the two SetActive values. So I move the work into one private method, SlideTo, that takes the target and whether the panel is opening. ShuaiXuanBtn passes _openPos with true and GuanBiBtn passes _closePos with false. Both public methods keep their names and signatures, since the buttons are probably wired to them in the scene.

The button visibility follows from the flag. When opening, ShuaiXuan is hidden and GuanBi is shown; when closing, it is the reverse. Those are exactly the values each method sets today. The order also holds: a running tween is disabled first, then the buttons are swapped, then the distance is measured and the tween is set up. Measuring after the disable means the distance and the from value describe the same position.

The same rule also helps when one method is called twice in the same direction. A second ShuaiXuanBtn call halfway through the opening currently restarts a 0.4 s tween over the remaining 69 units and slows the panel down. With the new rule it gets 0.2 s, so the panel simply carries on. If the tween component has been given an easing curve, the match in speed is an average rather than exact, but the time still shrinks with the distance.

Some text has to follow. The header comment says that each method uses a 0.4 s tween, which becomes untrue for partial slides, so it should state the proportional time and the floor. The region title in ShuaiXuanBtn talks about moving off the screen, which would be misleading around code that serves both directions, so the region goes. The limitation that neither method works before Start remains, and the header still says so.

A test should pin down the durations rather than the animation frames. From the closed spot, opening should set 0.4; with the panel placed at 465.5 and a closed x of 500, closing should set 0.1 within a small float tolerance; with the panel already at its target, the value should be 0.05; and from far outside the range it should be 0.4. Each case should also check from, to and which of the two buttons is active.

@@ -1,9 +1,10 @@
 /*
  * Tweens its own panel between a closed spot and an open spot 138 units to the left, swapping
  * which of the ShuaiXuan and GuanBi buttons is visible. Start records both spots, so neither
- * button method can be used before Start. Each method reuses or adds a 0.4 s TweenPosition that
- * starts from the current position, so a click during a running tween reverses it from wherever it
- * is.
+ * button method can be used before Start. Both methods share one slide, which reuses or adds a
+ * TweenPosition that starts from the current position, so a click during a running tween reverses
+ * it from wherever it is. The whole way takes 0.4 s and a shorter way proportionally less, but
+ * never under 0.05 s, so a reversed panel keeps its pace.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     private Transform m_tranform;
     private int vFormVX = 138;
+    /// <summary> Seconds for the whole way between both spots; no slide takes longer. </summary>
+    private const float SlideTime = 0.4f;
+    /// <summary>
+    /// Seconds for the shortest slide, so that the duration is never zero, not even when the panel
+    /// already stands at its target.
+    /// </summary>
+    private const float MinSlideTime = 0.05f;
     private float vToX = 69.5f;
 
     private GameObject TweenObj;
@@ -58,7 +66,15 @@
     }
 
     public void ShuaiXuanBtn() {
-        #region 移到屏幕外面
+        SlideTo(_openPos, true);
+    }
+
+    /// <summary>
+    /// Shows the button that fits the new state and slides the panel from where it is now to
+    /// vTarget. The time depends on the distance that is left, so the pace is the same for a full
+    /// slide and for one that is reversed halfway.
+    /// </summary>
+    private void SlideTo(Vector3 vTarget, bool vOpen) {
         TweenPosition vTween = TweenObj.GetComponent<TweenPosition>();
         if (vTween != null)
         {
@@ -69,34 +85,19 @@
         {
             vTween = TweenObj.AddComponent<TweenPosition>();
         }
-        ShuaiXuan.SetActive(false);
-        GuanBi.SetActive(true);
-        vTween.duration = 0.4f;
+        ShuaiXuan.SetActive(!vOpen);
+        GuanBi.SetActive(vOpen);
+        // With 34.5 of the 138 units left, for example, the slide takes 0.1 s.
+        float vRest = Vector3.Distance(TweenObj.transform.localPosition, vTarget);
+        vTween.duration = Mathf.Clamp(SlideTime * vRest / vFormVX, MinSlideTime, SlideTime);
         vTween.enabled = true;
         vTween.from = TweenObj.transform.localPosition;
-        vTween.to = _openPos;
+        vTween.to = vTarget;
         vTween.ResetToBeginning();
         vTween.PlayForward();
-        #endregion
     }
 
     public void GuanBiBtn() {
-        TweenPosition vTween = TweenObj.GetComponent<TweenPosition>();
-        if (vTween != null)
-        {
-            vTween.enabled = false;
-        }
-        else
-        {
-            vTween = TweenObj.AddComponent<TweenPosition>();
-        }
-        ShuaiXuan.SetActive(true);
-        GuanBi.SetActive(false);
-        vTween.duration = 0.4f;
-        vTween.enabled = true;
-        vTween.from = TweenObj.transform.localPosition;
-        vTween.to = _closePos;
-        vTween.ResetToBeginning();
-        vTween.PlayForward();
+        SlideTo(_closePos, false);
     }
 }
